A file type list can say whether any of its entries covers an extension, but not which entry does. Callers who want the matching description must repeat the search themselves. Let them get the position of the first match, while the existing yes/no check keeps its answers.

IncludesExtension walks the list, skips null entries, asks each remaining one whether it covers the extension, and stops at the first that says yes. At that moment it holds the position in i, yet it returns only true, so the useful part of the search is thrown away. A caller that wants to show the description of the matched type, or pick a format by it, has to write the same loop again, including the null check.

I want the search itself to report the position and the yes/no question to be asked on top of it. The loop becomes IndexOfExtension, returning i on a match and -1 otherwise, and IncludesExtension becomes a comparison of that result with zero. I prefer an index to returning the description: it follows the usual IndexOf convention, and callers already address entries by position, as the report writer does with its types. A second loop beside the first would also work, but the two could then drift apart on null handling or order.

Take a list whose entry 0 covers ".htm" and whose entry 1 covers ".xls". Asking IncludesExtension for ".xls" gives true today and still does, since the search yields 1; asking for ".png" gives false today and still does, since the search yields -1. The new method hands those values, 1 and -1, straight to the caller. The case to watch is a match at entry 0: ".htm" yields 0, so the comparison has to be >= 0 and not > 0.

An empty list never enters the loop and gives -1, hence false. When several entries cover the same extension the lowest position wins, because the loop still runs upwards and leaves at once. The extension is passed to each entry untouched, so case and leading dots remain the entry's decision. Tests should pin down a match at position 0, a match after a null entry, two entries covering one extension, no match and an empty list, checking both methods each time.

@@ -762,6 +762,16 @@
 		/// </summary>
 		public bool IncludesExtension(string extension)
 		{
+			return IndexOfExtension(extension) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the zero-based index of the first non-null entry that reports that it covers the
+		/// extension, or -1 if there is none. When several entries cover the extension, the one
+		/// with the lowest index is returned.
+		/// </summary>
+		public int IndexOfExtension(string extension)
+		{
 			// we are going to manually look for the extension in the various type descriptions
 			// so that we aren't having to use the IndexOf method needlessly.  we can exit our
 			// search as soon as we find the extension in one of the entries, so a for loop
@@ -773,11 +783,11 @@
 			{
 				if ((items[i] != null) && items[i].IncludesExtension(extension))
 				{
-					return true;
-				}
-			}
-
-			return false;
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		#endregion
